When the progress bar is switched to indeterminate mode it simply paints the whole bar in the fill colour and stays that way. On screen that looks exactly like a finished operation at 100 %, so users cannot tell "still working, length unknown" from "done". The indeterminate state should show visible, ongoing movement, like the standard marquee style, with a speed the form can set through a MarqueeAnimationSpeed property. A speed of zero should keep today's full, static fill. Bars that are not indeterminate must look and behave exactly as they do now.

Today the control works out one number, share, in OnPaint. When isIndeterminate is true that number is forced to 1f. Otherwise it is the clamped fraction (value - minimum) / (maximum - minimum). The bar then fills a rectangle Width * share wide. A bar 200 pixels wide with Value = 100 and Maximum = 100 fills all 200 pixels. The same bar with IsIndeterminate = true also fills all 200 pixels. The two states are pixel-for-pixel identical, and the indeterminate one never repaints unless some property changes. The class summary describes this behaviour honestly, but it is a poor signal to give a user while something is still running.

What I want is the usual marquee: a short block of the fill colour that slides from left to right and starts again. Movement needs a clock. The file already depends on System.Windows.Forms, whose Timer raises Tick on the UI thread, so calling Invalidate from the handler is safe without marshalling. Only System.Windows.Forms brings a Timer into scope, so the bare name resolves to the WinForms one. I considered driving the animation from OnPaint alone, by invalidating again at the end of every paint. That would spin the message loop as fast as it can and give no control over speed, so a timer it is.

The speed becomes a public property, MarqueeAnimationSpeed, in milliseconds between steps, with a default of 30. That mirrors the name and meaning of the standard ProgressBar property, so anyone moving between the two controls finds it where they expect. A value of 0 has a definite meaning: no animation, and the indeterminate bar falls back to today's full fill. This keeps the current look one property away for anyone who depends on it. Negative values are clamped to 0. Timer.Interval throws for values below 1, so the interval is only assigned when the speed is positive.

The geometry is kept simple and tied to the control's size, so it scales when the bar is resized. The segment is a quarter of the width (MarqueeSegmentWidth = Width / 4). Each tick moves it Math.Max(1, Width / 50) pixels, so a very narrow bar still moves. Once the left edge reaches Width, it wraps back to minus the segment width and slides in again from the left. Take Width = 200: the segment is 50 pixels, each step is 4 pixels, and one pass from -50 to 200 takes about 63 ticks, a little under two seconds at the default 30 ms. Parts of the segment outside the client area are simply clipped by the Graphics, so no special handling is needed at either end.

Starting and stopping goes through one private helper, UpdateMarqueeTimer. It enables the timer only when isIndeterminate is true and the speed is above zero. The IsIndeterminate setter resets marqueeOffset to minus the segment width, so each new indeterminate phase enters cleanly from the left, then calls the helper and invalidates as before. The MarqueeAnimationSpeed setter calls the helper and invalidates after updating the interval, without resetting the offset. Turning indeterminate mode off stops the timer, so a determinate bar costs nothing extra.

The timer is owned by the control, so it has to go away with it. I override Dispose(bool) and dispose the timer when disposing is true, then call the base. I thought about also stopping the timer while the control is hidden. A tick on a hidden control only invalidates, which is cheap, and adding visibility tracking would widen the change beyond its purpose, so I leave it out.

Painting changes in one spot only. Inside the existing brush using block, if the bar is indeterminate and the speed is positive, it fills the segment at marqueeOffset. Otherwise it fills Width * share exactly as now. The share computation, the border pen and the TextRenderer call stay as they are, so text and border draw over the moving segment just as they draw over the static fill. The class summary claims the whole bar fills while indeterminate, which would become false, so I reword it to describe the sliding segment and the zero-speed fallback.

For existing callers nothing shifts. The update form creates the bar with IsIndeterminate = false, Minimum 0, Maximum 100 and Value 0. The setter now also resets the offset and calls UpdateMarqueeTimer, which leaves the timer disabled, so that form draws exactly what it draws today. The new property carries a DefaultValue attribute, so the designer will not serialise it unless someone changes it. Names and defaults of the existing properties are untouched.

A test should pin down a few things. Setting IsIndeterminate to true with the default speed enables the timer, and setting it back to false disables it. Setting MarqueeAnimationSpeed to 0 or to a negative number yields 0, disables the timer, and makes an indeterminate bar paint the full width. A positive speed becomes the timer's interval. Repeated ticks on a 200-pixel bar advance the offset by 4 each time and wrap from 200 or more back to -50. Disposing the control disposes the timer, and no tick should arrive afterwards.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A flat progress bar: it fills the share of Value between Minimum and Maximum in
-    /// ProgressBarColor, or the whole bar while IsIndeterminate, inside a ProgressBarBorderColor
-    /// border.
+    /// ProgressBarColor, inside a ProgressBarBorderColor border. While IsIndeterminate, a segment
+    /// slides across the bar every MarqueeAnimationSpeed milliseconds; with a speed of 0 the whole
+    /// bar is filled instead.
     /// </summary>
     public class CustomProgressBar : Control
     {
@@ -18,18 +19,47 @@
         private bool isIndeterminate;
         private Color progressBarColor = Color.LimeGreen;
         private Color progressBarBorderColor = Color.Transparent;
+        private int marqueeAnimationSpeed = 30;
+        private int marqueeOffset;
+        private readonly Timer marqueeTimer;
 
         public CustomProgressBar()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            marqueeTimer = new Timer { Interval = marqueeAnimationSpeed };
+            marqueeTimer.Tick += OnMarqueeTimerTick;
         }
 
         [DefaultValue(false)]
         public bool IsIndeterminate
         {
             get { return isIndeterminate; }
-            set { isIndeterminate = value; Invalidate(); }
+            set
+            {
+                isIndeterminate = value;
+                marqueeOffset = -MarqueeSegmentWidth;
+                UpdateMarqueeTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between steps of the sliding segment while IsIndeterminate.
+        /// 0 stops the animation and fills the whole bar.
+        /// </summary>
+        [DefaultValue(30)]
+        public int MarqueeAnimationSpeed
+        {
+            get { return marqueeAnimationSpeed; }
+            set
+            {
+                marqueeAnimationSpeed = Math.Max(0, value);
+                if (marqueeAnimationSpeed > 0)
+                    marqueeTimer.Interval = marqueeAnimationSpeed;
+                UpdateMarqueeTimer();
+                Invalidate();
+            }
         }
 
         [DefaultValue(0)]
@@ -79,10 +109,40 @@
             base.OnPaint(e);
             float share = isIndeterminate ? 1f : Math.Max(0f, Math.Min(1f, (float)(value - minimum) / (maximum - minimum)));
             using (Brush brush = new SolidBrush(progressBarColor))
-                e.Graphics.FillRectangle(brush, 0, 0, Width * share, Height);
+            {
+                if (isIndeterminate && marqueeAnimationSpeed > 0)
+                    e.Graphics.FillRectangle(brush, marqueeOffset, 0, MarqueeSegmentWidth, Height);
+                else
+                    e.Graphics.FillRectangle(brush, 0, 0, Width * share, Height);
+            }
             using (Pen pen = new Pen(progressBarBorderColor))
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor);
         }
+
+        private int MarqueeSegmentWidth
+        {
+            get { return Width / 4; }
+        }
+
+        private void UpdateMarqueeTimer()
+        {
+            marqueeTimer.Enabled = isIndeterminate && marqueeAnimationSpeed > 0;
+        }
+
+        private void OnMarqueeTimerTick(object sender, EventArgs e)
+        {
+            marqueeOffset += Math.Max(1, Width / 50);
+            if (marqueeOffset >= Width)
+                marqueeOffset = -MarqueeSegmentWidth;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                marqueeTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
